In the aliment-of-a-regime class, the two persistent properties and the hash code are wordier than what they do. Each property has hand-written storage with accessors that only pass the value through, and the hash goes through a reassignment although it covers a single value. Please simplify this so that any real logic stands out. Property names, access, values and hash results must stay as they are.

Regime and Aliment are both virtual read/write properties over a private field, regime and aliment. The getters return the field and the setters assign value to it, with no check, notification or conversion. A reader still has to go through both accessor pairs to learn that nothing happens there. GetHashCode has a smaller case of the same thing: it loads Utilitaire.HASHING_BASE into hash, reassigns hash with the multiplication and the XOR, then returns it. That accumulator shape makes sense when several members are folded in, but only Aliment takes part here.

For the properties I use automatically implemented ones, still public, virtual and with both accessors public. The language then supplies exactly the storage that is written by hand today. The virtual modifier has to stay, because a persistent class probably relies on it for lazy-loading proxies. The names stay too: forms build column paths from CHAMP_ALIMENT, and the input view reads AlimentRegime.Aliment.IsMelange. The XML comments on both properties remain accurate, so I leave their wording alone.

For the hash I return the combined expression directly but keep the local that holds the base. Inlining Utilitaire.HASHING_BASE into the product looks tidier, but if that member is a constant, the compiler evaluates the multiplication itself and rejects an overflow. Going through a variable avoids that question. I also don't want to reduce the method to the aliment's own hash code: it would be shorter, but it would give different numbers and could change how hashed collections arrange these objects. This is meant to be a pure simplification, so the multiplier, the XOR and the zero for a missing aliment all stay.

Some values make the equivalence concrete. Suppose the base were 17. Without an aliment, the present code computes 17 * 16777619 ^ 0, stores 285219523 in hash and returns it; the new code returns the same 285219523 straight away. With an aliment whose hash code is 5, both give 285219526. On the property side, a new object whose Aliment has never been assigned reads null before and after, since an unassigned reference field and an unassigned automatic property both start at null. Assigning an aliment and reading it back gives the same reference in both versions.

The one thing I have to check outside the class is the NHibernate mapping. If it reaches these members through the properties, nothing changes; if it were configured to access the camel-case fields by name, it would no longer find them, and the mapping would have to be switched to property access. Any direct use of the fields inside the class would show up at compile time, since they are private. A test should save and reload an object with both references set, confirm that they come back, and pin the hash for a null aliment and for a known one against the present formula.

@@ -23,31 +23,19 @@
 
         #region Proprietes persistantes
 
-        private Regime regime;
-
         /// <summary>
         /// Accès : Lecture/Écriture
         /// Description :
         /// Régime (inverse de <see cref="regime.Regime.Aliments"/>).
         /// </summary>
-        public virtual Regime Regime
-        {
-            get { return regime; }
-            set { regime = value; }
-        }
-
-        private Aliment aliment;
+        public virtual Regime Regime { get; set; }
 
         /// <summary>
         /// Accès : Lecture/Écriture
         /// Description :
         /// Aliment prévu dans le régime.
         /// </summary>
-        public virtual Aliment Aliment
-        {
-            get { return aliment; }
-            set { aliment = value; }
-        }
+        public virtual Aliment Aliment { get; set; }
 
         #endregion Proprietes persistantes
 
@@ -109,8 +97,7 @@
         public override int GetHashCode()
         {
             int hash = Utilitaire.HASHING_BASE;
-            hash = hash * 16777619 ^ (ReferenceEquals(null, Aliment) ? 0 : Aliment.GetHashCode());
-            return hash;
+            return hash * 16777619 ^ (ReferenceEquals(null, Aliment) ? 0 : Aliment.GetHashCode());
         }
 
         /// <summary>
